ClientHardware keeps a minimum free memory value and a list of free memory entries for both the CPU and the GPU, but nothing ties them together. Every caller that takes a new reading has to append it to the list and work out the new minimum by hand. Because the minimum starts at 0, a caller that only appends leaves it stuck at 0. The lists can also grow without bound on long-running clients. Recording a reading should be a single call per device that keeps the list and its minimum consistent, with an optional cap on how many entries are kept.

Right now the class is pure data. CPUMemorySize, MinimumFreeCPUMemory and FreeCPUMemoryEntries are independent auto-properties, and the GPU side has the same three. FreeCPUMemoryEntries and FreeGPUMemoryEntries start as empty lists, and the two minimum values start at the default for ulong, which is 0. Nothing in the class keeps the minimum in step with the entries, so that rule lives with whichever caller fills the object in.

This gets awkward quickly. Suppose a caller takes three CPU readings of 512, 256 and 1024 and only appends them with FreeCPUMemoryEntries.Add. The result is a list of three entries with MinimumFreeCPUMemory still at 0. ToString then prints "MinimumFreeCPUMemory: 0" next to "FreeCPUMemoryEntries: 3 [1: 512 / 2: 256 / 3: 1024 / ]", which claims the machine ran out of memory at some point. To get 256, the caller must handle the first reading specially, because comparing against the initial 0 would never lower the minimum. It also has to repeat that logic for the GPU fields. The lists have no upper limit either, so a client that records readings for a long time keeps all of them. Every one of them ends up serialized and printed.

I plan to add two methods, AddFreeCPUMemoryEntry and AddFreeGPUMemoryEntry. Each takes one ulong reading, appends it, and updates the matching minimum. The minimum rule is this: if the list is empty (or null), the reading becomes the minimum. Otherwise the minimum changes only when the reading is strictly lower. That first-entry rule is what fixes the stuck-at-0 problem. With the new methods, the same 512, 256, 1024 sequence gives MinimumFreeCPUMemory 256 and the same three entries.

The option is a plain int property, MaxFreeMemoryEntries, defaulting to 0. Zero or any negative value means every entry is kept. A positive value means that, after appending, the oldest entries are removed from the front until the count equals the cap. I keep one setting for both devices rather than two, since the readings are usually taken together and a single knob is simpler to explain. With MaxFreeMemoryEntries set to 2, the sequence 512, 256, 1024 leaves the entries as [256, 1024] and the minimum at 256. ToString would then show "FreeCPUMemoryEntries: 2 [1: 256 / 2: 1024 / ]".

One question is whether trimming should recompute the minimum from the surviving entries. I decide it should not. The minimum is better read as the lowest value ever recorded, and the cap only limits how much history is stored. With a cap of 1 and readings 256 then 1024, the list becomes [1024] but the minimum stays 256. I state this in the property's comment so nobody expects a sliding-window minimum. Changing the cap also does not trim existing lists right away. The next add on that device trims down to the cap, and the comment says so.

The new property must not carry a Serialize attribute. The class is registered through a GenericSerializer under a fixed serialized type, and adding a field to that stored format could break existing data or the server side. For the same reason I leave it out of IsEqual and OverrideValues. Two hardware records with the same readings are the same hardware, however each instance is configured to trim. OverrideValues copies data from another record, and it should not quietly change a local retention policy. I add one comment line in each method so a later reader does not think the omission is a mistake.

There is an alternative the code already suggests: OverrideUtil is the file's existing helper for lists. I considered routing the append through it, but its visible calls only compare or replace whole collections, and I should not assume it has an append operation. I use a small private helper, AppendFreeMemoryEntry, shared by both public methods. It creates a list when the property is null, adds the reading, and applies the cap with RemoveRange. The public method writes the returned list back to the property. That mirrors how OverrideValues assigns the result of ReplaceList, and it covers the null case without a separate guard in each method.

I also avoid Math.Min on purpose. The file imports ZalvaNor.Math, and the class lives inside the ZalvaNor namespace tree, so an unqualified Math probably resolves to that namespace rather than System.Math. A plain conditional states the first-entry rule just as clearly anyway. The two added public methods use no new namespaces, so the using block does not change.

Existing callers are unaffected. BelvoraClient only holds a ClientHardware and prints it through ToString, and the ToString text does not change at all. Direct use of the list properties still works as before, and the new methods are simply the recommended path. The header comment at the top of the file describes what the class does, so I add a sentence there about the recording methods and the cap. Otherwise the header would no longer describe the class fully.

A few edge cases are worth noting. A reading of 0 on the first add sets the minimum to 0, which is correct. A cap of 1 always keeps exactly the newest reading. If the list was deserialized with entries and a stored minimum, the first new add compares against that stored minimum rather than overwriting it, because the list is not empty. If a caller explicitly set a minimum while leaving the list empty, the first add replaces that minimum with the reading. That follows from treating an empty list as "no data yet". Trimming uses Count minus the cap as the remove count, and that is only reached when Count exceeds the cap, so the count is always positive.

Tests should pin down several cases. The first add sets the minimum even though the starting value is 0, and a higher later reading leaves it alone. A lower later reading replaces it. The CPU and GPU methods touch only their own fields. With a cap of 2, three adds keep the last two entries in order, and the minimum stays at the lowest reading even after it has been trimmed out. A cap of 0 keeps everything. A null list is replaced by a fresh one holding the single reading. Finally, two instances that differ only in MaxFreeMemoryEntries compare equal with IsEqual, and OverrideValues leaves the target's setting untouched.

@@ -4,6 +4,8 @@
  * fields serializable. IsEqual compares every field and uses OverrideUtil for the two entry lists.
  * OverrideValues copies the scalars directly and passes the lists to OverrideUtil.ReplaceList.
  * ToString prints the CPU block and then the GPU block after a header line.
+ * AddFreeCPUMemoryEntry and AddFreeGPUMemoryEntry record one reading, keeping the matching
+ * minimum in step, and MaxFreeMemoryEntries optionally caps how many entries each list keeps.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,46 @@
     [Serialize( 7 )]
     public List<ulong> FreeGPUMemoryEntries { get; set; } = new List<ulong>();
     
+    // Largest number of entries the Add methods keep in each free memory list; the oldest entries
+    // are dropped first. Zero or less keeps every entry. The minimum values are the lowest readings
+    // ever recorded and are not recomputed when entries are dropped. Changing this value does not
+    // trim existing lists until the next add. It is a local setting: not serialized, not compared
+    // by IsEqual and not copied by OverrideValues.
+    public int MaxFreeMemoryEntries { get; set; } = 0;
+    
+    
+    
+    // Appends a free CPU memory reading and updates MinimumFreeCPUMemory. The first reading in an
+    // empty list always becomes the minimum, later readings only lower it.
+    public void AddFreeCPUMemoryEntry( ulong freeMemory ) {
+      bool isFirst = this.FreeCPUMemoryEntries == null || this.FreeCPUMemoryEntries.Count == 0;
+      if( isFirst || freeMemory < this.MinimumFreeCPUMemory ) {
+        this.MinimumFreeCPUMemory = freeMemory;
+      }
+      this.FreeCPUMemoryEntries = AppendFreeMemoryEntry( this.FreeCPUMemoryEntries, freeMemory );
+    }
+    
+    // Appends a free GPU memory reading and updates MinimumFreeGPUMemory, with the same rules as
+    // AddFreeCPUMemoryEntry.
+    public void AddFreeGPUMemoryEntry( ulong freeMemory ) {
+      bool isFirst = this.FreeGPUMemoryEntries == null || this.FreeGPUMemoryEntries.Count == 0;
+      if( isFirst || freeMemory < this.MinimumFreeGPUMemory ) {
+        this.MinimumFreeGPUMemory = freeMemory;
+      }
+      this.FreeGPUMemoryEntries = AppendFreeMemoryEntry( this.FreeGPUMemoryEntries, freeMemory );
+    }
+    
+    // Adds the reading to the list, creating the list when it is null, and drops the oldest
+    // entries so that at most MaxFreeMemoryEntries remain when a positive cap is set.
+    private List<ulong> AppendFreeMemoryEntry( List<ulong> entries, ulong freeMemory ) {
+      if( entries == null ) entries = new List<ulong>();
+      entries.Add( freeMemory );
+      if( this.MaxFreeMemoryEntries > 0 && entries.Count > this.MaxFreeMemoryEntries ) {
+        entries.RemoveRange( 0, entries.Count - this.MaxFreeMemoryEntries );
+      }
+      return entries;
+    }
+    
     
     
     public bool IsEqual( ClientHardware other ) {
@@ -47,6 +89,7 @@
       
       // String fields compare with ==, which in C# compares contents, so two null types are equal.
       // The CPU fields are checked before any GPU field, and the first difference stops the check.
+      // MaxFreeMemoryEntries is a local setting and takes no part in the comparison.
       return this.CPUType == other.CPUType
         && this.CPUMemorySize == other.CPUMemorySize
         && this.MinimumFreeCPUMemory == other.MinimumFreeCPUMemory
@@ -62,6 +105,7 @@
       if( other == null ) return;
       if( this == other ) return;
 
+      // MaxFreeMemoryEntries is a local setting and is intentionally not copied.
       this.CPUType = other.CPUType;
       this.CPUMemorySize = other.CPUMemorySize;
       this.MinimumFreeCPUMemory = other.MinimumFreeCPUMemory;
